Saving from the config editor always does a full round trip on config.xml, even when nothing changed. Most of the time the user opens the window to check the settings and then presses Save. Each time, the file is parsed again into a full document, both nodes are rewritten with the same values, and the whole file is written back to disk. Save should only touch config.xml when the database path or the system-time setting would actually differ from what is stored. Otherwise it should just close. Validation and the saved format must stay as they are.

The constructor reads config.xml from the startup folder into an XmlDocument. It pulls the text of databasePath into txtDbPath and turns the text of showsystime into the checkbox state, where "0" means unchecked and anything else means checked. butSave_Click first checks that the chosen path names an existing file. It then builds a second XmlDocument, loads config.xml again, sets databasePath to the text box contents and showsystime to "1" or "0", saves the document over the file and closes the form.

The expensive part of Save is the reload, the DOM mutation and the disk write. All of it runs unconditionally. The path can only change through the file dialog, and the checkbox only by a click. So pressing Save right after opening the window is a common case, and then the write puts back exactly what was already there. The program probably creates a fresh frmEditConfig every time the settings are opened, so every confirmation pays for one parse in the constructor plus a parse and a full rewrite in Save.

My plan is to remember the raw text of both nodes at load time and let Save compare against it. I add two private fields, loadedDbPath and loadedShowSystime, that the constructor fills from the same InnerText values it already reads. In Save, after the File.Exists check, I compute the text that would be written for showsystime. That uses the same if/else on chkShowSystime.Checked that the write used before, producing "1" or "0". If txtDbPath.Text equals loadedDbPath and the computed showsystime string equals loadedShowSystime, the form closes and returns without loading or saving the file.

The comparison uses the raw stored text, not the checkbox state derived from it, and that choice matters. The constructor treats any text other than "0" as checked. Suppose config.xml holds showsystime "yes". The box shows checked, and the old Save would write "1". If I compared booleans, I would skip that write and leave "yes" in place. Other code reading showsystime might not treat "yes" like "1". Comparing the string that would be written with the string that is stored means I skip only when the write would reproduce identical node text. In that example "1" differs from "yes", so the file is still rewritten and normalised, exactly as today.

The same reasoning covers the path. txtDbPath is filled from loadedDbPath. If the text box ever handed back something different from what was assigned, the comparison would simply fail and the old write path would run. Errors here can only cost performance, never skip a real change.

I also keep the full config.xml path in a readonly field, configFilePath, set once in the constructor from Application.StartupPath plus "/config.xml". It replaces the local StartUpPath strings in both methods and is passed to Load and Save. This keeps the same concatenation, so the resolved file is the same as before. It also means the constructor and Save provably name the same file, which the skip logic relies on.

I considered keeping the constructor's XmlDocument and reusing it in Save to avoid the second parse when something did change. The existing comment in Save says the file is loaded again on purpose rather than kept from the constructor. Reusing the document would also mean writing back a snapshot that could be stale. I leave that part alone: when a value differs, Save still reloads, edits the two nodes and saves, so other elements in config.xml are kept as before. I only reword that comment so it says the reload happens when something changed. I also fold the duplicated if/else on the checkbox into a single assignment from the computed string.

Example one: config.xml holds databasePath C:\data\shop.mdb and showsystime 1, the file exists, and the user presses Save without touching anything. Today that means one Load in the constructor, another Load in Save, two InnerText assignments and a Save to disk. With the change, txtDbPath.Text equals loadedDbPath, the computed string "1" equals loadedShowSystime "1", and the form closes after only the File.Exists check. config.xml is not opened at all.

Example two: same file, but the user unticks the box. The computed string is "0", which differs from "1", so Save loads config.xml, sets databasePath to C:\data\shop.mdb and showsystime to "0", writes it and closes. That is the same result as today.

There are edge cases where behaviour can be observed. First, a missing database file still shows "Invalid database path." and keeps the form open, because the File.Exists check stays in front of the new comparison. Second, if config.xml is deleted or broken while the window is open and nothing was changed, the old Save would throw while loading. Now it just closes, since nothing needs writing. Third, if another process changes databasePath or showsystime while the window is open and the user saves unchanged values, the old code would overwrite that change with the form's values. Now the external change stays. Fourth, a no-op Save no longer rewrites the file, so any formatting changes XmlDocument.Save would have made, such as whitespace or declaration handling, no longer happen in that case. Cancel is untouched.

The constructor's behaviour and exceptions stay as they are. It still dereferences the result of SelectSingleNode for both nodes, so a missing element still throws when InnerText is read. The only addition is storing the two strings before using them. I extend its summary comment to say that these raw values are remembered for Save. The header comment, which says Save writes both settings back, gets a clause saying Save skips the write when neither value would change.

A test should pin down four things. Opening the form and saving unchanged values must leave config.xml byte-for-byte identical, including its last-write time. Toggling the checkbox must write "0" or "1". A stored showsystime other than "0" or "1" must still be normalised to "1" on Save with the box left checked. A non-existent database path must still show the message and write nothing.

@@ -2,7 +2,8 @@
  * Lets the user view and change two settings in config.xml, which sits in the application's
  * startup folder: the database path and whether system time is shown. The constructor loads both
  * into the form. The path can be changed only through an Access .mdb file dialog. Save writes both
- * settings back and closes the form, and Cancel closes it without writing.
+ * settings back and closes the form, skipping the write when neither stored value would change,
+ * and Cancel closes it without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,25 +15,36 @@
 {
     public partial class frmEditConfig : Form
     {
+        // Full path of config.xml, worked out once when the form is created.
+        private readonly string configFilePath;
+
+        // Text of databasePath and showsystime exactly as read from config.xml, so Save can
+        // tell whether writing the file would change anything.
+        private string loadedDbPath;
+        private string loadedShowSystime;
+
         /// <summary>
         /// config.xml must exist with databasePath and showsystime directly under the root element.
         /// Otherwise SelectSingleNode returns null and reading InnerText throws. Any showsystime
-        /// text other than "0" checks the box.
+        /// text other than "0" checks the box. The raw text of both nodes is remembered so Save
+        /// can skip rewriting the file when nothing would change.
         /// </summary>
         public frmEditConfig()
         {
             InitializeComponent();
 
-            string StartUpPath = Application.StartupPath;
+            configFilePath = Application.StartupPath + "/config.xml";
             XmlDocument config_xmlDoc = new XmlDocument();
 
-            config_xmlDoc.Load(StartUpPath + "/config.xml");
+            config_xmlDoc.Load(configFilePath);
             XmlNode config_xmlRootNode = config_xmlDoc.DocumentElement;
 
             XmlNode dbPath = config_xmlRootNode.SelectSingleNode("databasePath");
-            txtDbPath.Text = dbPath.InnerText;
+            loadedDbPath = dbPath.InnerText;
+            txtDbPath.Text = loadedDbPath;
             dbPath = config_xmlRootNode.SelectSingleNode("showsystime");
-            if (dbPath.InnerText == "0")
+            loadedShowSystime = dbPath.InnerText;
+            if (loadedShowSystime == "0")
             {
                 chkShowSystime.Checked = false;
             }
@@ -48,26 +60,36 @@
             // shown and the form stays open.
             if (File.Exists(txtDbPath.Text))
             {
-                string StartUpPath = Application.StartupPath;
+                string newShowSystime;
+                if (chkShowSystime.Checked == true)
+                {
+                    newShowSystime = "1";
+                }
+                else
+                {
+                    newShowSystime = "0";
+                }
+
+                // When both values match the text config.xml held at load time, writing would
+                // reproduce the same two nodes, so the file is neither read nor rewritten.
+                if (txtDbPath.Text == loadedDbPath && newShowSystime == loadedShowSystime)
+                {
+                    this.Close();
+                    return;
+                }
+
                 XmlDocument config_xmlDoc = new XmlDocument();
 
-                // The file is loaded again rather than kept from the constructor, and only the two
-                // nodes change, so other elements in config.xml are kept.
-                config_xmlDoc.Load(StartUpPath + "/config.xml");
+                // When something changed, the file is loaded again rather than kept from the
+                // constructor, and only the two nodes change, so other elements in config.xml are kept.
+                config_xmlDoc.Load(configFilePath);
                 XmlNode config_xmlRootNode = config_xmlDoc.DocumentElement;
 
                 XmlNode dbPath = config_xmlRootNode.SelectSingleNode("databasePath");
                 dbPath.InnerText = txtDbPath.Text;
                 dbPath = config_xmlRootNode.SelectSingleNode("showsystime");
-                if (chkShowSystime.Checked == true)
-                {
-                    dbPath.InnerText = "1";
-                }
-                else
-                {
-                    dbPath.InnerText = "0";
-                }
-                config_xmlDoc.Save(StartUpPath + "/config.xml");
+                dbPath.InnerText = newShowSystime;
+                config_xmlDoc.Save(configFilePath);
 
                 this.Close();
             }
